The progress line for a crawled feed only says how many entries were read and how many new videos were inserted. An operator cannot tell why the rest were not added. They may already be in the table, or the table may have reached VideosMax before they were checked. New videos may also have been made Inactive because VideosMaxActive was reached. When an insert fails partway, the error line does not say that rows were already written. The report should account for every entry read, and for rows inserted before an error, while keeping today's wording when there is nothing extra to say.

CrawlFeedUri reads up to videos.Length entries into the array, counts them in entries, and then walks them. An entry whose id is already in the table is skipped with a bare continue. The loop stops as soon as held reaches settings.VideosMax. Each inserted video gets the default schedule while active is below VideosMaxActive, and Inactive otherwise. At the end the worker gets "Read N entries, A new videos, from uri". That line cannot explain the gap between N and A. Two different things open that gap, a third hides inside A, and only the code knows which one happened.

The loop already makes those distinctions, so nothing has to be queried again. Counting them is enough. The skip on an existing id is one case. The entries the loop never reaches because held hit VideosMax are a second. The third is a new video that is inserted but forced to Inactive. For each of these I keep a counter beside added: present, skipped and deferred.

For skipped, the loop index has to survive the loop. Today i is declared in the for header. I move its declaration just before the for, so that after the loop, entries minus i is the number of entries never examined. If the loop ran to the end, i equals entries and skipped is zero. If it stopped because held reached VideosMax, the remainder is what was left. These entries were never checked against the table, so some of them may be present already. The report therefore calls them "not checked" rather than "over the limit".

For deferred, I want to count only videos made Inactive by the active limit. Videos whose default schedule is Inactive anyway do not belong there. The schedule was computed from active before the insert, and active only changes after the insert when the schedule is Active. So in the else branch of that existing check, the comparison active >= VideosMaxActive still means the same as it did when the schedule was chosen. Adding that the default is not Inactive separates a forced Inactive from a chosen one. Counting after ExecuteNonQuery means a failed insert is not counted. Counting where the schedule is chosen would miss that.

The success message is built from optional parts. "Read N entries, A new videos" stays first and ", from uri" stays last. Each new part appears only when its counter is not zero: the Inactive remark in brackets after the new videos, then ", P already held", then ", S not checked, the table is full at VideosMax videos". A feed whose entries were all new and fitted therefore produces exactly today's text. That matters because whoever reads these lines may key on that wording.

Here is an example. VideosMax is 100, held is 98, and the feed gives 5 entries, the first of which is already present. Today the report is "Read 5 entries, 2 new videos, from uri", and the other three vanish without a word. With the counters, i = 0 is present, and i = 1 and i = 2 are inserted, which brings held to 100. The loop then exits with i = 3, so skipped is 2. The report becomes "Read 5 entries, 2 new videos, 1 already held, 2 not checked, the table is full at 100 videos, from uri". The counts add up to 5.

A second example has VideosMaxActive 10, active already 10, the default schedule Active and two new ids. Both rows get Inactive. Today the line still says only "2 new videos". Now it says "2 new videos (2 of them Inactive, the active limit of 10 reached)". If the default schedule were Inactive itself, deferred stays zero and the bracket does not appear, because nothing was held back.

The catch block already notes that rows inserted before a failure stay in the table, but its message gives no sign of them. I add ", A new videos inserted before the error" inside the existing brackets after the uri, but only when added is above zero. A failure while reading the feed, or in the first Count, still reports "message (uri)" unchanged with type 2. The row count is the only thing the catch needs, and added is declared outside the try, so it is in scope there. I declare the other counters next to it for clarity.

I also fix the comments that would become wrong. The file header says only that the outcome or the error is reported. The method summary says the same, and the catch comment describes the message shape. All three now mention the count of rows written before an error, and the header and summary also mention the breakdown. The example comment above the loop gets a note on why i now lives outside it. Callers see no signature change. CrawlerMaster is still constructed the same way, and CrawlFeedUri is still called with a uri. Only the report texts differ, and only in the cases the task names.

A test should pin down four things. A feed of all-new entries that fit gives exactly the old message. A run with some ids already present and the table filling midway gives present and skipped counts whose sum with added equals entries. With active at VideosMaxActive and an Active default, the Inactive count appears, while an Inactive default leaves it out. A failure after at least one insert names that number in the type 2 message.

@@ -3,8 +3,10 @@
  * entries into the videos array field and counts them in videoCount. It then checks each entry
  * against the table with Count, skipping ids already present and stopping once VideosMax rows are
  * held. Each new row goes to the next slave in turn from MasterSlaves, and gets the default
- * schedule while fewer than VideosMaxActive videos are active, otherwise Inactive. The outcome or
- * the error is reported to the worker together with the running videoCount.
+ * schedule while fewer than VideosMaxActive videos are active, otherwise Inactive. The outcome,
+ * telling apart the entries that were new, already held, made Inactive by VideosMaxActive or left
+ * unchecked once VideosMax was reached, or the error with the number of rows inserted before it,
+ * is reported to the worker together with the running videoCount.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
       /// <summary>
       /// Reads the feed at uri, page after page, into videos, then inserts each video that the
       /// videos table does not hold yet, while the table holds fewer than VideosMax videos. The
-      /// result, or the error, is reported through the worker.
+      /// result, accounting for every entry read, or the error, with the rows inserted before it,
+      /// is reported through the worker.
       /// </summary>
       private void CrawlFeedUri(string uri)
       {
@@ -34,6 +37,11 @@
          // beyond it left by an earlier feed are ignored.
          uint entries = 0;
          uint added = 0;
+         // present counts entries already in the table, deferred the new videos made Inactive by
+         // VideosMaxActive, and skipped the entries left once the table held VideosMax videos.
+         uint present = 0;
+         uint deferred = 0;
+         uint skipped = 0;
 
          try
          {
@@ -55,12 +63,17 @@
             DateTime now = DateTime.Now;
 
             // For example, with VideosMax 100 and 98 videos held, at most two new videos are
-            // inserted; ids skipped as already present do not count toward that.
-            for (uint i = 0; i < entries && held < settings.VideosMax; i++)
+            // inserted; ids skipped as already present do not count toward that. i is kept after
+            // the loop, so that the entries it never reached can be counted.
+            uint i = 0;
+            for (; i < entries && held < settings.VideosMax; i++)
             {
                Video video = videos[i];
                if (0 != Count(" WHERE id = :value", OracleDbType.Varchar2, video.VideoId))
+               {
+                  present++;
                   continue;
+               }
 
                // With VideosMaxActive 10 and 9 active, this video gets the default schedule.
                // active rises to 10 only if that schedule is Active, and then the next new video
@@ -102,18 +115,40 @@
                added++;
                if (CrawlerScheduleType.Active == schedule)
                   active++;
+               // The schedule was Inactive only because of the active limit when active had
+               // reached VideosMaxActive, which it has not left since, and the default is not
+               // Inactive itself.
+               else if (active >= settings.VideosMaxActive && CrawlerScheduleType.Inactive != settings.MasterDefaultSchedule)
+                  deferred++;
             }
 
+            // Entries the loop never reached were left because the table reached VideosMax; they
+            // were not checked against the table, so some of them may be held already.
+            skipped = entries - i;
+
+            // The parts after the new videos are added only when they are not zero, so a feed
+            // whose entries were all new and fitted is reported as before.
+            string report = "Read " + entries + " entries, " + added + " new videos";
+            if (deferred > 0)
+               report += " (" + deferred + " of them Inactive, the active limit of " + settings.VideosMaxActive + " reached)";
+            if (present > 0)
+               report += ", " + present + " already held";
+            if (skipped > 0)
+               report += ", " + skipped + " not checked, the table is full at " + settings.VideosMax + " videos";
             worker.ReportProgress(0,
-               new CrawlerMasterUserState(0, "Read " + entries + " entries, " + added + " new videos, from " + uri, videoCount)
+               new CrawlerMasterUserState(0, report + ", from " + uri, videoCount)
             );
          }
          catch (Exception e)
          {
             // Rows inserted before the failure stay in the table. The report carries the message
-            // with the uri after it, with type 2 instead of 0.
+            // with the uri after it, with type 2 instead of 0, and, when rows were inserted, how
+            // many.
+            string where = uri;
+            if (added > 0)
+               where += ", " + added + " new videos inserted before the error";
             worker.ReportProgress(0,
-               new CrawlerMasterUserState(2, e.Message + " (" + uri + ")", videoCount)
+               new CrawlerMasterUserState(2, e.Message + " (" + where + ")", videoCount)
             );
          }
       }
